The sample appointments shown during onboarding are only ever scheduled or confirmed, so a new user sees nothing but upcoming visits. Include some visits that already took place and one that was called off, so the sample also shows past and dropped bookings. Existing appointments stay as they are.

The summary on AppointmentsYaml says that a status is either scheduled or confirmed, and both describe a visit still ahead. Someone exploring the sample can therefore picture a list of upcoming bookings, but not a pet's history or a booking that fell through. Selecting entries with status completed gives an empty list today, and so does cancelled. That is a weak first impression for content whose purpose is to look like a working clinic.

I want to append entries rather than change the status of existing ones. Turning the dental cleaning on "2026-05-25" into a completed visit would alter a record that something else may already refer to by id, and would leave one upcoming visit fewer. Appending keeps what is there and takes the next ids, 307 to 309. I choose two completed visits so that a history reads as a list rather than a lone row. The cancelled one is an earlier dental cleaning for pet 3 with vet 201 on "2026-05-18", which makes the scheduled one a week later read as a rebooking. With these in place, selecting completed gives 307 and 308, and selecting cancelled gives 309.

The dates need some care. A completed visit dated after a scheduled one would look wrong, so the completed ones fall on "2026-05-08" and "2026-05-11", and the summary should say that they stay earliest. Since they go at the end, the list follows id order and not date order; anything that assumes ascending dates would notice, which I think is unlikely for sample data but still has to be checked. The new dates stay quoted for the reason the summary gives, and the petId and vetId values must exist in the other lists, as it also promises. Its sentence about statuses becomes false and has to change too.

A test should parse the constant as a YAML sequence, check that scheduled, confirmed, completed and cancelled all occur, that ids are unique, that every petId and vetId resolves, and that no completed visit is dated after an upcoming one. Any existing check on the number of sample appointments would probably need to go up by three.

@@ -111,7 +111,9 @@
     /// <summary>
     /// Each appointment joins a pet and a vet by id, and every petId and vetId used here exists in
     /// the lists above. Dates are quoted so a YAML reader keeps them as strings instead of
-    /// converting them to date values. Status is either scheduled or confirmed.
+    /// converting them to date values. Status is scheduled or confirmed for an upcoming visit,
+    /// completed for one that took place, and cancelled for one that was called off. Completed
+    /// visits are dated before all the others, so keep them the earliest when changing dates.
     /// </summary>
     public const string AppointmentsYaml = """
         - id: 301
@@ -150,6 +152,24 @@
           date: "2026-05-25"
           reason: Dental cleaning
           status: scheduled
+        - id: 307
+          petId: 5
+          vetId: 201
+          date: "2026-05-08"
+          reason: Skin allergy check
+          status: completed
+        - id: 308
+          petId: 8
+          vetId: 201
+          date: "2026-05-11"
+          reason: Booster vaccination
+          status: completed
+        - id: 309
+          petId: 3
+          vetId: 201
+          date: "2026-05-18"
+          reason: Dental cleaning
+          status: cancelled
         """;
 
     /// <summary>
